Creating a recording over an existing file forces a blunt choice. Write mode refuses and throws, while Truncate deletes the old file outright before the new one is even opened. When a capture is repeated by mistake, or the new file fails to open, the earlier data is gone for good.

Add a way to recreate the file that keeps the previous contents as a backup copy next to it, instead of deleting them. Callers should be able to find out whether a backup was made and where it lives. Read, Write and Truncate must behave exactly as they do today.

The constructor handles the three open modes in two branches. Read opens the existing file with FileMode.Open. Every other mode goes down the creation path. In that path, Truncate first calls EraseFileIfExists, which deletes the file if it is there. Then RequireFileDontExists throws "Erase file ... first!" if a file still exists. Finally the file is opened with FileMode.Create. So Write is the safe option that refuses, and Truncate is the destructive option that deletes without asking.

Nothing sits between those two. A caller who wants to re-record over a name without losing what was there must copy or rename the file itself before constructing the object. That means duplicating the existence checks the class already owns. There is also an ordering risk. With Truncate, the old file is deleted before _file.Open runs, so if the open fails the caller ends up with neither file.

I want a fourth OpenMode value, Backup. It behaves like Truncate, except that an existing file is renamed aside instead of deleted. A new enum member is the natural fit. The choice of what to do with an existing file is already expressed through OpenMode, and RequireFileDontExists plus its doc comment already point callers at the modes as the way out. A separate boolean parameter on the constructor was the other option. It would make sense only with the creation modes, and it would leave combinations like Read-with-backup meaningless. Appending Backup after Truncate keeps the existing members' numeric values, so nothing that compares or stores them shifts.

The backup name is the original path plus a fixed suffix, ".bak". I expose it as a public constant, BackupSuffix, so callers do not hard-code the string. I also add a public static GetBackupFileName(filename) so a caller can work out where the backup will land before constructing the object, for example to warn a user. Because the name is just the path with the suffix appended, the backup always sits in the same directory as the original, whether the path is relative or absolute. A file named "x.bak" would back up to "x.bak.bak". That is odd-looking but unambiguous, and I prefer it to trying to be clever about extensions.

I keep a single generation of backup. If a backup with that name already exists, it is deleted first and then the current file is moved onto its name. Numbered backups would grow without bound on repeated captures, and nothing in this class manages cleanup. One level of undo matches the need: recover the previous recording. I delete the old backup through the existing EraseFileIfExists helper and then call System.IO.File.Move. I avoid the Move overload that takes an overwrite flag because it is not available on every framework version this might target, while delete-then-move works everywhere.

The helper is a protected BackupFileIfExists(filename), placed next to EraseFileIfExists and in the same style. It returns null when there is no file and the backup path when it moved one. The constructor assigns that result to a new public read-only property, BackupFileName. For Read, Write and Truncate the property is never assigned and stays null. For Backup it is null when there was nothing to preserve, and the backup path otherwise. That lets a caller tell "started fresh" from "moved the old one aside" without probing the disk.

After the move, RequireFileDontExists still runs and passes, because the original path no longer exists. FileMode.Create then creates the new file exactly as it does for Truncate. I keep the existence check in the flow rather than skipping it for Backup. It still guards against a race where something recreates the file between the move and the check, and it keeps the three creation modes on a single path.

Failure behaviour matters here. If File.Move throws, for instance because another process holds the original open, the exception propagates out of the constructor before _file.Open is called. That mirrors what already happens when Write throws from RequireFileDontExists: the ExtensibleFile instance exists but was never opened, and the finalizer's Dispose closes it as it would today. In that failure the original file is untouched. The one loss is when the old backup has already been deleted and the move then fails, so the previous backup is gone while the current file survives. I accept that and say in the doc comment that an earlier backup is replaced.

An example. Take filename "scan.xf" that already exists and a "scan.xf.bak" from an earlier run. Today, Write throws "Erase file scan.xf first!", and Truncate deletes scan.xf and creates a fresh one, so the old contents are unrecoverable. With the new lines, Backup deletes the old scan.xf.bak, renames scan.xf to scan.xf.bak, and creates a fresh scan.xf. BackupFileName then reads "scan.xf.bak". Now take "new.xf", which does not exist. Backup behaves exactly like Truncate: no rename happens, BackupFileName is null, and the file is created.

I only rename the one path the constructor is given. If ExtensibleFile or the SectionAllocator probably keep companion files next to the main one, those are not moved. Truncate does not delete such files either, so Backup is consistent with it. Whether such companions exist still has to be checked before advertising Backup as a complete snapshot.

Several comments need updating. The file header lists what each mode does to an existing file, so it gains Backup. The inline comment before the Truncate branch says Truncate deletes so the check passes while Write throws, so it now has to mention that Backup moves the file aside. The doc comment on RequireFileDontExists tells callers to delete the file or use Truncate, and should name Backup as well.

Existing callers are unaffected. The stream subclass constructs through the base constructor and then uses SectionAllocator(), RequireFileOpened and RequireFileWritable, none of which change. Its Dispose override calling base.Dispose is untouched. The new property, constant, static method and protected helper are purely additive.

Tests should pin down several behaviours. Backup over an existing file leaves its original bytes at filename + ".bak" and a newly created file at filename, with BackupFileName equal to that backup path. Backup with no existing file leaves BackupFileName null and creates nothing with the suffix. A pre-existing backup is replaced by the newer original. Write still throws InvalidOperationException on an existing file, and Truncate still leaves no backup behind. GetBackupFileName should return the same string the constructor reports.

@@ -1,8 +1,9 @@
 /*
  * Owns one ExtensibleFile for the object's lifetime. The constructor either opens an existing file
  * for reading or creates a new one, then builds a SectionAllocator over it. Write mode refuses an
- * existing file, while Truncate deletes it first. Dispose, also run by the finalizer, closes the
- * file once; derived classes use the Require helpers to guard their operations.
+ * existing file, Truncate deletes it first, and Backup renames it to a backup copy first so the
+ * previous contents survive. Dispose, also run by the finalizer, closes the file once; derived
+ * classes use the Require helpers to guard their operations.
  */
 using System;
 using Minoza.DataComponent;
@@ -19,11 +20,27 @@
         private ExtensibleFile _file;
         private ISectionAllocator _sectionAllocator;
 
+        /// <summary>
+        /// Suffix appended to the file name to form the backup name used by OpenMode.Backup.
+        /// </summary>
+        public const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Path of the backup copy made when the file was opened with OpenMode.Backup and an
+        /// existing file was found; null otherwise.
+        /// </summary>
+        public string BackupFileName { get; private set; }
+
         public enum OpenMode
         {
             Read,
             Write,
-            Truncate
+            Truncate,
+            /// <summary>
+            /// Like Truncate, but an existing file is renamed to its backup name instead of
+            /// being deleted. An earlier backup with that name is replaced.
+            /// </summary>
+            Backup
         }
 
         public enum ReadWriteType
@@ -49,10 +66,12 @@
             }
             else
             {
-                // Truncate deletes an existing file so the check below passes; Write leaves the
-                // file in place and throws instead.
+                // Truncate deletes an existing file and Backup moves it aside, so the check below
+                // passes; Write leaves the file in place and throws instead.
                 if (mode == OpenMode.Truncate)
                     EraseFileIfExists(filename);
+                else if (mode == OpenMode.Backup)
+                    BackupFileName = BackupFileIfExists(filename);
 
                 RequireFileDontExists(filename);
 
@@ -113,7 +132,7 @@
         }
 
         /// <summary>
-        /// Throws rather than overwrite, so callers must delete the file or use Truncate.
+        /// Throws rather than overwrite, so callers must delete the file or use Truncate or Backup.
         /// </summary>
         protected void RequireFileDontExists(string filename)
         {
@@ -130,5 +149,30 @@
                 System.IO.File.Delete(filename);
             }
         }
+
+        /// <summary>
+        /// Returns the path OpenMode.Backup uses for the backup copy of the given file.
+        /// </summary>
+        public static string GetBackupFileName(string filename)
+        {
+            return filename + BackupSuffix;
+        }
+
+        /// <summary>
+        /// Renames an existing file to its backup name, replacing any earlier backup.
+        /// Returns the backup path, or null when there was no file to move.
+        /// </summary>
+        protected string BackupFileIfExists(string filename)
+        {
+            if (!System.IO.File.Exists(filename))
+            {
+                return null;
+            }
+
+            string backupName = GetBackupFileName(filename);
+            EraseFileIfExists(backupName);
+            System.IO.File.Move(filename, backupName);
+            return backupName;
+        }
     }
 }
